Small copies and moves in `BufferUtilities` cost more than they should. Both the raw-pointer `CopyMemory` and `MoveMemory` carry the set-up for the native ntdll call even when the block is too small to use it. `MoveMemory` also picks the overlap-safe backward copy whenever the target lies above the source, even if the two blocks are far apart. These helpers sit on the metadata writing path and are called with very short blocks. Please make the short, managed route as light as possible. Copied bytes, platform selection and the fallback when the ntdll entry point is missing must stay the same.

The raw-pointer `CopyMemory` and `MoveMemory` share a shape: if `count` exceeds `kernelMinSize` and `rtlMoveMemoryAvailable` is set, they call `RtlMoveMemory` inside a try block, and otherwise they fall through to a managed copy. `kernelMinSize` is 16, so a block of 16 bytes or fewer never reaches the native call. That is not a rare case: the GUID heap writer copies exactly 16 bytes each time, and the segmented buffer writer relies on `MoveMemory` to shift data inside a segment.

The first cost is the exception handler. The JIT does not inline a method that contains one, so a 16-byte copy pays for a full call into a body built around a handler it never enters. The handler exists only to catch `EntryPointNotFoundException` on the first native attempt. It belongs with the native call, not with the size test in front of it.

The second cost is the static constructor. An explicit one obliges the runtime to run initialization exactly at first access, so call sites compiled before that moment may carry an initialization check and are harder to inline. All it does is turn three flags off when the `OS` variable is not `Windows_NT`. Field initializers can express the same thing, and a type without an explicit static constructor gets the relaxed initialization rule.

The third cost is in `MoveMemory`. Its test is simply `s1 < t1`, which says the target is higher in memory, not that the blocks overlap. Copying from the end is needed only if the target starts inside the source block. For every other layout a forward copy is correct, and it is probably the better tuned direction, being the one ordinary copies use; I would confirm that with a benchmark before quoting any gain.

So I move the native attempt into a private helper, `TryRtlMoveMemory`, which returns true when the call went through and false after clearing `rtlMoveMemoryAvailable`. The two public methods keep the size and availability tests themselves, so a short block skips the helper altogether. A large block pays one additional managed call, which is small beside the transition into ntdll. Both methods lose their own copy of the handler, and the fallback rule then lives in one place.

I consider raising `kernelMinSize` instead, since 16 bytes is a low bar for a native transition. I leave it alone: the right value depends on measurements I do not have, and the zeroing and comparing routines probably use the same constant. It would also do nothing for blocks already under the limit, which are the ones weighed down here. Dropping the native route entirely is a larger decision for the same reason.

Two inputs show the direction change. With the source at 0x1000, the target at 0x1100 and a count of 12, the present test sees a lower source and copies backward. Under the new test the distance is 256, which is not less than 12, so the copy runs forward and writes the same 12 bytes. With the target at 0x1004 instead, the distance is 4, which is less than 12, so both versions copy backward and the overlapping bytes survive.

The boundary needs care. When the distance equals the count, the target begins right after the last source byte, nothing overlaps, and a strict comparison rightly sends it forward. The `s1 < t1` check has to stay in front, because a target below the source gives a negative difference that would otherwise satisfy the comparison. Pointer subtraction yields a `long`, so comparing it with the `int` count needs no cast. Should a very large distance on a 32-bit process come out negative, the result is merely a backward copy, which is still correct.

Initialization needs equal attention. Static field initializers run in textual order, so the platform value must be declared ahead of the three flags that read it, and I note that beside it. An absent `OS` variable compares unequal to `Windows_NT` today and disables all three flags; the equality test gives false for it and leaves them disabled as well. The flags stay writable, since the helper still has to clear `rtlMoveMemoryAvailable` when the entry point is missing. The other two keep their names and starting values for whatever code reads them.

Tests should pin the bytes, not the route. For `MoveMemory` I would cover a target above the source with distances just below, equal to and just above the count, plus a target below the source, each with counts on both sides of 16. `CopyMemory` deserves 16 and 17 bytes, with guard bytes around the target to catch overruns. Running the same cases with `OS` unset before the type is first used exercises the managed route for larger blocks, where the overlap test decides the direction most often.

@@ -21,13 +21,19 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern unsafe int RtlCompareMemory(byte* src1, byte* src2, int count);
 
-        static BufferUtilities()
+        // Kept apart from its callers: a method with an exception handler is not inlined,
+        // and small blocks never need the native call.
+        private static unsafe bool TryRtlMoveMemory(byte* source, byte* target, int count)
         {
-            if (Environment.GetEnvironmentVariable("OS") != "Windows_NT")
+            try
             {
-                rtlZeroMemoryAvailable = false;
-                rtlCompareMemoryAvailable = false;
+                RtlMoveMemory(target, source, count);
+                return true;
+            }
+            catch (EntryPointNotFoundException)
+            {
                 rtlMoveMemoryAvailable = false;
+                return false;
             }
         }
 
@@ -36,17 +42,9 @@
 		/// </summary>
         public static unsafe void CopyMemory(byte* source, byte* target, int count)
         {
-            if (count > kernelMinSize && rtlMoveMemoryAvailable)
+            if (count > kernelMinSize && rtlMoveMemoryAvailable && TryRtlMoveMemory(source, target, count))
             {
-                try
-                {
-                    RtlMoveMemory(target, source, count);
-                    return;
-                }
-                catch (EntryPointNotFoundException)
-                {
-                    rtlMoveMemoryAvailable = false;
-                }
+                return;
             }
 
             byte* s1 = source;
@@ -62,23 +60,17 @@
         public static unsafe void MoveMemory(byte* source, byte* target, int count)
         {
 
-            if (rtlMoveMemoryAvailable && count > kernelMinSize)
+            if (count > kernelMinSize && rtlMoveMemoryAvailable && TryRtlMoveMemory(source, target, count))
             {
-                try
-                {
-                    RtlMoveMemory(target, source, count);
-                    return;
-                }
-                catch (EntryPointNotFoundException)
-                {
-                    rtlMoveMemoryAvailable = false;
-                }
+                return;
             }
 
             byte* s1 = source;
             byte* t1 = target;
 
-            if (s1 < t1)
+            // A backward copy is needed only when the target starts inside the source block.
+            // Any other layout is safe to copy forward.
+            if (s1 < t1 && t1 - s1 < count)
             {
                 CopyMemoryBackward(s1, t1, count);
                 return;
@@ -129,8 +121,12 @@
         }
 
         private const int kernelMinSize = 16;
-        private static bool rtlMoveMemoryAvailable = true;
-        private static bool rtlZeroMemoryAvailable = true;
-        private static bool rtlCompareMemoryAvailable = true;
+
+        // Set by field initializers, not by a static constructor, so that calls to this class
+        // need no precise initialization check. Must be declared before the fields that read it.
+        private static readonly bool isWindowsNT = Environment.GetEnvironmentVariable("OS") == "Windows_NT";
+        private static bool rtlMoveMemoryAvailable = isWindowsNT;
+        private static bool rtlZeroMemoryAvailable = isWindowsNT;
+        private static bool rtlCompareMemoryAvailable = isWindowsNT;
     }
 }
